When this conversion hits an error in one environment, it gives up on every environment after it. Those environments keep following the property's default, which is exactly what the conversion is meant to prevent. The user is also poorly informed: the output says that a default changed but never names the datastores or environments affected, and nothing says which environment failed. A failure should cost only the environment it happens in, and the conversion must still report itself as failed. The output should name each datastore whose new value was saved and each environment that could not be converted.

Execute has a single try around the whole walk over environment models. Whatever throws inside, whether reading a property, writing it or calling model.Save(), lands in the one catch at the bottom, which logs the exception, prints it and sets ok to false. By then the foreach over kb.Models has been abandoned, so the models that come after the failing one are never looked at. Nothing about them is wrong; they are simply later in the sequence.

That matters because of what this conversion is for. It writes an explicit value into datastores that still follow the property's default, so that they stay at that value. An environment that is skipped because a neighbour failed goes on following the default, and the only sign is an exception that belongs to a different environment. The cost of one bad model should be that model.

The second half of the problem is what the user gets to read. On the first change the output section opens with the property's display name and an info line carrying that name and TargetDbmsType. Which datastores were written goes only to TraceManager. Someone reading the output learns that something changed, but not where, and if an exception follows, not which environment it came from. Once a run can end partly done, that gap becomes serious, so I treat both halves as one piece of work.

There is also an inaccuracy in the trace. The message saying that a datastore was updated is written straight after SetPropertyValue, before model.Save() has run. If the save throws, the trace claims an update that never reached storage. I don't want to copy that claim into the output, so the message has to wait until the save has succeeded.

My approach is to give each environment its own try inside the model loop. The updated flag becomes a list of strings, one description per datastore written. After model.Save() returns, each description goes to the output and to the trace. If anything throws, the inner catch names the environment, reports the exception, sets ok to false, and the loop moves on to the next model.

I consider putting the try around each datastore instead, and decide against it. The model is the unit that gets saved, so a finer boundary would mean saving a model in which one datastore was written and another threw. The present lines never save a model in that state, because the exception leaves before the save, and I keep that: an environment is either saved with all its matching datastores handled or reported as not converted.

Moving the body of the loop into a method of its own would also give the isolation. It needs the section text, the success flag and the nothing-changed flag passed in and out, though, and these are all locals of Execute that the finally block or the closing trace rely on. Keeping the work in place, with a nested try, leaves the section handling where it can be read together. The only thing I extract is the pair of calls that log and print an exception, since two catches now need them; that becomes ReportFailure.

The outer catch stays. The enumeration of kb.Models and the filter on the model type run outside the inner try, and a failure there has no environment to blame and no sensible way to continue. It still logs, prints and returns false as it does today. The finally block still closes the section only if sectionText was set, and it now passes a false flag whenever any environment failed, even if later ones went through.

The closing trace about no datastore requiring a conversion needs care. Today an exception jumps past it, so it never appears on a failed run. With the inner catch, control does reach it after a failure, and if the only environment with a default failed to save, nothingChanged is still true. The message would then be false. I therefore make it depend on ok as well, which keeps it out of every run with a failure.

Take three environments A, B and C, each with one matching datastore at its default, and let B's save throw. Under the present lines A is saved, B's datastore is traced as updated although its save failed, and C is never visited; the output holds the info line and a bare exception, and the result is false. Under the new lines A is saved and named, B is named as not converted with its exception beneath, C is saved and named, and the result is still false.

Now take a knowledge base with one environment whose single datastore already holds an explicit value. IsPropertyDefault is false, so the list stays empty, no save happens, no section opens, and the trace says no datastore needed conversion. That comes out the same before and after. With one healthy environment at its default, the only difference in the output is an extra line naming the datastore, the environment, the property and the value.

One limit remains. When a save fails, the value has already been set on the in-memory datastore, and I don't undo it. The present code leaves the same state behind. I have no reset call in use here that I could rely on, and guessing at one would be worse than leaving it. Whether anything later saves that model again still has to be checked, but such a save would probably only write the value this conversion intended.

The new output texts are written as plain strings, like the trace messages here, whereas the section title and info line come from Messages. Moving them into Messages would mean extending the resources as well, which can follow if translated output is wanted. The datastore text keeps the wording the trace already uses, so anyone searching traces for it still finds it. I pass it to TraceManager.Info, since it is a finished string by then.

A test should pin down the A, B, C case: C is saved although B throws, Execute returns false, the section is closed with false, and B's datastore is never described as updated. A second should have the first environment fail before anything is written, and check that no section is closed that was not opened and that later environments are still converted. A third should check that a run whose only save fails does not trace that nothing needed converting.

@@ -2,10 +2,13 @@
  * Pins a database version setting on datastores that still use its default, for every environment
  * model in a knowledge base. Subclasses pick the DBMS, the property and the value to write.
  * Execute walks environment models and their matching datastores, writes the value, and saves each
- * model it changed. An output section is opened on the first change only and closed in the finally
- * block with the success flag.
+ * model it changed. Environments are independent: one that fails is named in the output and the
+ * walk goes on with the next. Datastores are listed as updated only after their model was saved.
+ * An output section is opened on the first change only and closed in the finally block with the
+ * success flag, which is false if any environment failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Common.Tracing;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,10 @@
         protected abstract string DbmsVersionProperty { get; }
         protected abstract string DbmsVersionOldDefaultValue { get; }
 
+        /// <summary>
+        /// Converts every environment it can. Returns false if at least one environment failed, even
+        /// though the others were converted and saved.
+        /// </summary>
         public sealed override bool Execute(KnowledgeBase kb)
         {
             bool ok = true;
@@ -50,46 +57,62 @@
 
                 foreach (var model in kb.Models.Where(m => m.Type == Jalnora.Udm.Framework.ModelType.Environment))
                 {
-                    var updated = false;
-                    // The stored Dbms is an int, so the enum is cast for the comparison.
-                    foreach (var store in model.GetAs<BeldeLia>().DataStores.Where(x => x.Dbms == (int)TargetDbmsType))
+                    // One description per datastore written, held back until the model is saved.
+                    var updated = new List<string>();
+                    // A failure costs only this environment; the remaining ones are still converted.
+                    try
                     {
-                        // Only datastores whose property still holds the default are touched;
-                        // values a user set explicitly are left alone.
-                        if (store.Properties.IsPropertyDefault(DbmsVersionProperty))
+                        // The stored Dbms is an int, so the enum is cast for the comparison.
+                        foreach (var store in model.GetAs<BeldeLia>().DataStores.Where(x => x.Dbms == (int)TargetDbmsType))
                         {
-                            if (sectionText == null)
+                            // Only datastores whose property still holds the default are touched;
+                            // values a user set explicitly are left alone.
+                            if (store.Properties.IsPropertyDefault(DbmsVersionProperty))
                             {
-                                string dbmvPropName = store.Properties.GetPropertyDefinition(DbmsVersionProperty).DisplayName;
-                                sectionText = Messages.FormatDatastorePropertyDefaultValueChanged(dbmvPropName);
-                                CommonServices.Output.StartSection(sectionText);
-                                CommonServices.Output.AddLine(Messages.FormatDatastorePropertyDefaultValueChangedInfo(dbmvPropName, TargetDbmsType));
+                                if (sectionText == null)
+                                {
+                                    string dbmvPropName = store.Properties.GetPropertyDefinition(DbmsVersionProperty).DisplayName;
+                                    sectionText = Messages.FormatDatastorePropertyDefaultValueChanged(dbmvPropName);
+                                    CommonServices.Output.StartSection(sectionText);
+                                    CommonServices.Output.AddLine(Messages.FormatDatastorePropertyDefaultValueChangedInfo(dbmvPropName, TargetDbmsType));
+                                }
+                                // Writing an explicit value fixes the datastore at that value instead
+                                // of leaving it to follow the property's default.
+                                store.Properties.SetPropertyValue(DbmsVersionProperty, DbmsVersionOldDefaultValue);
+                                updated.Add($"'{store.Category.Name}' datastore in '{model.Name}' environment updated [{DbmsVersionProperty}={DbmsVersionOldDefaultValue}].");
                             }
-                            // Writing an explicit value fixes the datastore at that value instead
-                            // of leaving it to follow the property's default.
-                            store.Properties.SetPropertyValue(DbmsVersionProperty, DbmsVersionOldDefaultValue);
-                            updated = true;
-                            TraceManager.InfoF($"'{store.Category.Name}' datastore in '{model.Name}' environment updated [{DbmsVersionProperty}={DbmsVersionOldDefaultValue}].");
+                        }
+                        // A model is saved once, after all its datastores are handled, and only if at
+                        // least one changed.
+                        if (updated.Count > 0)
+                        {
+                            model.Save();
+                            nothingChanged = false;
+                            foreach (string description in updated)
+                            {
+                                CommonServices.Output.AddLine(description);
+                                TraceManager.Info(description);
+                            }
                         }
                     }
-                    // A model is saved once, after all its datastores are handled, and only if at
-                    // least one changed.
-                    if (updated)
+                    catch (Exception exc)
                     {
-                        model.Save();
-                        nothingChanged = false;
+                        CommonServices.Output.AddLine($"The '{model.Name}' environment could not be converted.");
+                        ReportFailure(exc);
+                        ok = false;
                     }
                 }
 
-                if (nothingChanged)
+                // After a failure, an unchanged knowledge base does not mean nothing needed converting.
+                if (ok && nothingChanged)
                 {
                     TraceManager.Info("No " + TargetDbmsType.ToString() + " datastore that requires a conversion was found; not need to execute conversion.");
                 }
             }
             catch (Exception exc)
             {
-                ExceptionManager.LogException(exc);
-                CommonServices.Output.AddErrorLine(exc);
+                // Only failures outside a single environment, such as listing the models, get here.
+                ReportFailure(exc);
                 ok = false;
             }
             finally
@@ -99,6 +122,13 @@
             }
 
             return ok;
+        }
+
+        // Logs the exception and shows it to the user; the caller decides whether to go on.
+        private static void ReportFailure(Exception exc)
+        {
+            ExceptionManager.LogException(exc);
+            CommonServices.Output.AddErrorLine(exc);
         }
 
         public override bool IsApplicable
